FeedSettingsCollection.Load loses the user's settings when it is given XML that it cannot read. It empties both sets first, so truncated text or one entry without an id leaves the collection empty or half filled, and the next ToString then writes out that damaged state. A Load that fails on unreadable text should still return false, but it should leave both sets exactly as they were before the call. Null, empty and "-1" inputs should keep emptying the collection and returning false, and valid XML should load as it does today.

Load begins by calling Settings.Clear() and myDict.Clear(), before it has looked at the code argument at all. Everything that can go wrong comes later: assigning xmlDoc.InnerXml, reading the id attribute of each node, and calling LoadFromXml. The surrounding catch turns any exception into a false result, but by then the previous contents are already gone. The cause is therefore the order of the steps.

The loss does not stay in memory. The header comment says that the class converts both sets to and from a single XML string, so whoever saves the collection after a failed Load writes out an empty or partial set. A caller that ignores the false result probably overwrites good stored settings that way. A caller that does check the result still cannot recover, because the collection no longer holds what it had.

A partly filled collection is arguably worse than an empty one. The first loop stores each SygnalFeedSettings directly in Settings, and the second loop does the same for myDict. If the failure happens in the second loop, Settings holds the complete new set while myDict holds only the entries read before the bad one. That mixture matches neither the old state nor the supplied text.

As an example, take a collection whose Settings holds an entry "a" and whose myDict holds an entry "p". Load receives an items root with two SygnalFeedSettings elements, the first with id "b" and the second with no id. Assuming that LoadFromXml accepts the first element, the present code clears both dictionaries, stores "b", and then throws on the second element because Attributes["id"] is null. The result is false, Settings holds only "b", and myDict is empty.

With the new order, the same input still throws at the same attribute access and still returns false. The entry for "b" exists only in a temporary dictionary, which is discarded. Settings still holds "a" and myDict still holds "p", as they did before the call.

Truncated text is the simpler case. If code is just an opening items tag, assigning InnerXml throws an XmlException. Today that leaves both dictionaries empty. Afterwards neither of them has been touched, because the clearing happens only once both sets have been read.

The fix is to read first and replace second. Each kind of entry is read by its own private method, ReadSygnalSettings and ReadPersonalSettings, which returns a new dictionary. I make both methods static, so that they have no instance through which to reach Settings or myDict by accident. Load calls both before it clears anything, so a bad personal entry protects the signal settings too.

Another option is to leave the loops in Load, copy the old contents at the start and put them back in the catch. That works, but the live dictionaries would pass through the broken state, and correctness would depend on the restore code. Reading into temporary dictionaries needs no undo step, and the catch can go on simply returning false.

I also consider skipping only the entry that cannot be read and keeping the rest. That would turn some false results into true, or make true mean that something was dropped silently. Load already treats a missing id as a failure of the whole call, and I keep that meaning. Only the state left behind by the failure changes.

The replacement itself needs some care. Settings is a public field, so other code may hold a reference to that dictionary. Assigning the temporary dictionary to the field would be shorter, but such a reference would then point to a dictionary that no longer receives updates. Clearing the existing instance and copying the entries into it keeps the present behaviour, and a comment beside the field records the reason. For myDict I do the same, so that both sets are handled alike.

The null, empty and "-1" inputs are a separate matter. They return false today as well, but they probably mean that nothing has been stored, and a caller may rely on the collection being empty afterwards. I therefore move the two Clear calls inside that branch instead of dropping them. The consequence is that false covers two outcomes, emptied or unchanged, so the summary on Load has to state both.

For valid XML the contents should come out as before. The element names, the search at any depth and the rule that the last element with a repeated id wins all move into the reading methods unchanged. The copy loops then transfer the entries in the order in which the temporary dictionary yields them. An items root with no entries is still a successful load: both temporary dictionaries are empty, the live ones are cleared, and the result is true.

Three comments need correcting along with the code. The header says that Load replaces the whole contents, without mentioning that this now depends on the whole string being readable. The summary on Load says that both dictionaries are cleared before anything else, which stops being true. The remark about a node without an id refers to the catch in the same method, so it should name Load once the loop lives elsewhere. The XML format and the signature of Load do not change.

Tests should fill both sets, call Load with truncated XML, and check that the result is false and that both sets still hold their earlier entries. A second case should place the entry without an id among the MySygnalFeedSettings elements, after valid SygnalFeedSettings elements, because that is where a half-finished replacement would show. Further cases should pin down that null, empty and "-1" still empty both sets, that valid XML removes entries absent from it, and that Settings is the same dictionary instance after a successful load.

@@ -1,8 +1,9 @@
 /*
  * Keeps two id-keyed sets of feed settings, one of SygnalFeedSettings and one of
  * PersonalFeedSettings, and converts both to and from a single XML string. Load replaces the whole
- * contents from that string. The lookup methods create and store an entry for an unknown id, so
- * that entry is included in the next ToString. RaiseChanged lets callers notify Changed
+ * contents from that string, but only once all of it has been read; a string that cannot be read
+ * leaves the contents as they were. The lookup methods create and store an entry for an unknown
+ * id, so that entry is included in the next ToString. RaiseChanged lets callers notify Changed
  * subscribers after an edit.
  */
 using System.Xml;
@@ -13,6 +14,8 @@
 {
     public class FeedSettingsCollection
     {
+        // Load refills this instance instead of assigning a new one, because the field is public and
+        // other code may hold a reference to the dictionary.
         public Dictionary<string, SygnalFeedSettings> Settings = new Dictionary<string, SygnalFeedSettings>();
         private Dictionary<string, PersonalFeedSettings> myDict = new Dictionary<string, PersonalFeedSettings>();
 
@@ -46,53 +49,47 @@
         }
 
         /// <summary>
-        /// Both dictionaries are cleared before anything else. A null, empty or "-1" input, or any
-        /// parse failure, therefore returns false and leaves the collection empty or only partly
-        /// filled.
+        /// Replaces the contents with the settings read from the given XML. If that text cannot be
+        /// read completely, the result is false and the collection keeps what it held before. A
+        /// null, empty or "-1" input means that there are no settings to read: the collection is
+        /// emptied and the result is false as well.
         /// </summary>
         public bool Load(string code)
         {
             try
             {
-                Settings.Clear();
-                myDict.Clear();
-
                 if (string.IsNullOrEmpty(code) || code == "-1")
                 {
+                    Settings.Clear();
+                    myDict.Clear();
                     return false;
                 }
 
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.InnerXml = code;
 
-                // GetElementsByTagName finds elements at any depth, not only directly under items;
-                // if an id repeats, the last element read wins.
-                XmlNodeList nodes = xmlDoc.GetElementsByTagName("SygnalFeedSettings");
-                for (int i = 0; i < nodes.Count; i++)
+                // Both sets are read completely before either dictionary is touched, so a bad entry
+                // in one set leaves the other set as it was too.
+                Dictionary<string, SygnalFeedSettings> loadedSettings = ReadSygnalSettings(xmlDoc);
+                Dictionary<string, PersonalFeedSettings> loadedPersonal = ReadPersonalSettings(xmlDoc);
+
+                Settings.Clear();
+                foreach (KeyValuePair<string, SygnalFeedSettings> pair in loadedSettings)
                 {
-                    // A node without an id attribute throws here, and the catch turns that into a
-                    // false result.
-                    string id = nodes[i].Attributes["id"].Value;
-                    SygnalFeedSettings sett = new SygnalFeedSettings();
-                    sett.Id = id;
-                    sett.LoadFromXml(nodes[i]);
-                    Settings[id] = sett;
+                    Settings[pair.Key] = pair.Value;
                 }
 
-                nodes = xmlDoc.GetElementsByTagName("MySygnalFeedSettings");
-                for (int i = 0; i < nodes.Count; i++)
+                myDict.Clear();
+                foreach (KeyValuePair<string, PersonalFeedSettings> pair in loadedPersonal)
                 {
-                    string id = nodes[i].Attributes["id"].Value;
-                    PersonalFeedSettings sett = new PersonalFeedSettings();                  
-                    sett.Id = id;
-                    sett.LoadFromXml(nodes[i]);
-                    myDict[id] = sett;
+                    myDict[pair.Key] = pair.Value;
                 }
 
                 return true;
             }
             catch
             {
+                // Reading failed before anything was replaced, so the earlier contents remain.
                 return false;
             }
         }
@@ -141,6 +138,44 @@
             return tmpSett;
         }
 
+        private static Dictionary<string, SygnalFeedSettings> ReadSygnalSettings(XmlDocument xmlDoc)
+        {
+            Dictionary<string, SygnalFeedSettings> result = new Dictionary<string, SygnalFeedSettings>();
+
+            // GetElementsByTagName finds elements at any depth, not only directly under items; if an
+            // id repeats, the last element read wins.
+            XmlNodeList nodes = xmlDoc.GetElementsByTagName("SygnalFeedSettings");
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                // A node without an id attribute throws here, and Load turns that into a false
+                // result.
+                string id = nodes[i].Attributes["id"].Value;
+                SygnalFeedSettings sett = new SygnalFeedSettings();
+                sett.Id = id;
+                sett.LoadFromXml(nodes[i]);
+                result[id] = sett;
+            }
+
+            return result;
+        }
+
+        private static Dictionary<string, PersonalFeedSettings> ReadPersonalSettings(XmlDocument xmlDoc)
+        {
+            Dictionary<string, PersonalFeedSettings> result = new Dictionary<string, PersonalFeedSettings>();
+
+            XmlNodeList nodes = xmlDoc.GetElementsByTagName("MySygnalFeedSettings");
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                string id = nodes[i].Attributes["id"].Value;
+                PersonalFeedSettings sett = new PersonalFeedSettings();
+                sett.Id = id;
+                sett.LoadFromXml(nodes[i]);
+                result[id] = sett;
+            }
+
+            return result;
+        }
+
         public event SettingsChangedHandler Changed;
 
         public void RaiseChanged()
